Deleting a construction record must not go ahead on incomplete information. Today, if the lookup of its linked records fails, the delete carries on as if there were no links and can still report success, leaving linked records behind or flags stale on related ones. If an exception interrupts a delete that is under way, nothing explicitly undoes the tables already touched. When links cannot be read, the delete should return false and remove nothing. When an exception stops it before committing begins, all its tables should be rolled back. A record that simply has no links must still delete as it does now.

RemoveAllelationData decides what to delete by asking the link table first. With TyingFlg 1 it fills LinkageCode through GetLinkageCode, with TyingFlg 2 it asks GetLinkageCode2 for the parent and a count, and with JoinFlg 1 it fills JoinCode. None of these three calls gives the method any way to learn that the lookup failed.

GetLinkageCode is void. When ExecuteReader returns false it simply returns, and when something throws it logs and falls out of the catch. Its own comment says that the caller then carries on with only the codes it already had. So a failed read and a record that truly has no links look exactly the same from the outside, although one is a normal state and the other means we do not know what we are about to delete.

GetLinkageCode2 has the same trouble in another form. It returns 0 when the query fails, and 0 again from its catch. The catch is also the route for a perfectly ordinary case: if no parent lists the code, ary is empty, ary[0] throws, and a system error is logged for something that is not an error. Three different situations therefore share a single value.

Take code 10 with TyingFlg 1 and children 12 and 15. When the lookup works, the list grows from 10 to 10, 12, 15. When the query fails under the present lines, the list stays at 10 alone and the delete goes on. Codes 12 and 15 are then left behind while the record they belonged to is gone, and the method can still return true. With the new lines GetLinkageCode returns false, the caller returns false at once, and none of the three codes is touched.

The TyingFlg 2 case goes wrong more quietly. Suppose parent 20 has one link row, to code 30, and 30 is being deleted. A good lookup gives iTyingFlg 1 and the parent has its TyingFlg cleared. A failed lookup gives 0 today, the condition iTyingFlg == 1 does not hold, and parent 20 keeps a flag for a link that is probably deleted along with 30. With the new lines the failure comes back as -1 and the delete stops before it starts.

For GetLinkageCode a bool return is the natural form, since this class already reports success and failure that way and the list travels by reference. For GetLinkageCode2 I keep the int and use -1 for failure. A row count can never be negative, so the value cannot collide with a real answer, and the signature stays as it is. Turning the count into a further reference parameter would also work, but it makes a private helper with one purpose heavier without telling the caller anything more.

The empty result in GetLinkageCode2 needs its own check now. If I only changed the catch to return -1, a record with TyingFlg 2 whose link row is already missing would become impossible to delete, because the index on the empty list would still throw. Testing ary.Count first and returning 0 keeps that record deletable, leaves ParentCode alone as before, and also stops the misleading error log entry. This relies on ExecuteReader returning true for a query with no rows, which the existing remark about indexing the empty result supports.

Stopping on a failed lookup is safe at that point because the lookups run before any of the connect calls for the delete. There is no transaction to undo, so a plain return false is enough. I prefer this to collecting the failure in a flag and checking it later, which would open every connection only to roll back work that never happened.

The second half of the need is the exception path. When a required step reports false, the method rolls back all twenty-nine access objects. When a step throws instead, the catch only logs and returns false, and its comment admits that neither rollback nor commit is called. The outcome then depends on what close does with an open transaction. That probably discards the work, but a delete across this many tables should not rest on a side effect of closing.

The obvious remedy is to repeat the list of rollback calls inside the catch. I do not want two copies of twenty-nine lines that must stay in step whenever a table joins the cascade. A loop over a list of objects would be shorter, but it needs a common type with a rollback method, and whether these classes share one still has to be checked. An Action declared next to the objects captures them directly, needs no assumption about their types, and lets both failure paths use the same calls in the same order.

The catch must not call it blindly, though. An exception can arise while the base record is read or while connections are being opened, when some objects have no transaction at all. A rollback that throws inside the catch would replace a false result with an exception. So bInTran becomes true only after the last beginTran. If one of the beginTran calls itself throws, nothing has been written yet and closing is sufficient.

The flag goes back to false just before the commits begin. Each object has its own transaction, so once the first commit has gone through, the delete as a whole can no longer be undone. Calling rollback on objects that have already committed adds risk for little gain, so an exception in that phase is handled as it is now: logged, closed, false. I accept this limit, since removing it would mean putting all tables on one connection, which is a far larger change.

Some things stay deliberately as they are. When a required step fails, the commits still run after the rollback. The error is logged before the rollback is attempted, so the cause is recorded even if the rollback has trouble of its own. The remark beside the iTyingFlg == 1 check speaks of GetLinkageCode2 having failed, which can no longer be the case there, so it has to speak of a missing parent instead.

Tests should pin the distinction between failure and absence. With a link query forced to fail, each of TyingFlg 1, TyingFlg 2 and JoinFlg 1 should give false with every row still present. With a readable but empty link table, all three should still delete the record. For TyingFlg 2, a parent with one link row should lose its flag and a parent with rows to 30 and 31 should keep it. Finally, an exception thrown by a delete after all transactions have begun should return false and leave the earlier tables intact.

@@ -157,6 +157,43 @@
 			IOProcessApprovalDetail IOProDetl = new IOProcessApprovalDetail();	// 工程会・工事会承認情報
 			IOProcessApprovalComment IOProCom = new IOProcessApprovalComment();	// 工程会・工事会承認コメント
 
+			// bInTran is true only between the last beginTran and the first commit, the span in
+			// which every object has an open transaction that can be rolled back.
+			bool bInTran = false;
+			// 全ﾃｰﾌﾞﾙのﾛｰﾙﾊﾞｯｸ(異常終了時、例外発生時共通)
+			Action rollbackAll = () =>
+			{
+				IOBaseInfo.rollback();
+				IOCnDetail.rollback();
+				IOLink.rollback();
+				IOProApp.rollback();
+				IOCPDate.rollback();
+				IOEstData.rollback();
+				IOEDBody.rollback();
+				IOEDDetail.rollback();
+				IOEstBudge.rollback();
+				IOEBDetail.rollback();
+				IOCnBud.rollback();
+				IOOrderPrice.rollback();
+				IOCnBudDetail.rollback();
+				IOCnLed.rollback();
+				IOCnLedDetail.rollback();
+				IOCnLedExe.rollback();
+				IOPur.rollback();
+				IOPurDetail.rollback();
+				IOProceed.rollback();
+				IOProAtt.rollback();
+				IOProDetail.rollback();
+				IODaiCn.rollback();
+				IODaiDetail.rollback();
+				IODaiVehicle.rollback();
+				IODaiMater.rollback();
+				IODaiSub.rollback();
+				IODaiField.rollback();
+				IOProDetl.rollback();
+				IOProCom.rollback();
+			};
+
 			try
 			{
 				// The record is read with flag true before connect is called, so its TyingFlg and
@@ -189,12 +226,21 @@
 				if (CnstrBase.TyingFlg == 1)
 				{
 					// 複数の次工事Noを探す
-					GetLinkageCode(RemoveCode, IOLink, ref LinkageCode, false);
+					// If the links cannot be read, the extent of the delete is unknown, so nothing
+					// is deleted. No transaction has been started yet. The same holds below.
+					if (!GetLinkageCode(RemoveCode, IOLink, ref LinkageCode, false))
+					{
+						return false;
+					}
 				}
 				else if (CnstrBase.TyingFlg == 2)
 				{
 					// ﾘﾝｸ元を探し複数リンク元の場合は1件のみ解除に
 					iTyingFlg = GetLinkageCode2(RemoveCode, IOLink, ref ibProject);
+					if (iTyingFlg < 0)
+					{
+						return false;
+					}
 				}
 
 				// JoinCode holds the LINKTYPE 1 partners of RemoveCode; they are not deleted, only
@@ -202,7 +248,10 @@
 				if (CnstrBase.JoinFlg == 1)
 				{
 					// 連工事を探す
-					GetLinkageCode(RemoveCode, IOLink, ref JoinCode, true);
+					if (!GetLinkageCode(RemoveCode, IOLink, ref JoinCode, true))
+					{
+						return false;
+					}
 				}
 
 
@@ -267,6 +316,7 @@
 				IODaiField.beginTran();
 				IOProDetl.beginTran();
 				IOProCom.beginTran();
+				bInTran = true;
 				
 
 				// bErr means success while true and turns false on the first required failure; it
@@ -343,8 +393,8 @@
 				{
 					// An iTyingFlg of 1 means the parent had only this one link row, so its
 					// TyingFlg is cleared to 0. Example: parent 20 with link rows to 30 and 31
-					// counts 2 and keeps its flag. When GetLinkageCode2 failed, iTyingFlg is 0 and
-					// nothing is updated.
+					// counts 2 and keeps its flag. When no parent lists this code, iTyingFlg is 0
+					// and nothing is updated.
 					if ((CnstrBase.TyingFlg == 2) && (iTyingFlg == 1))
 					{
 						if (!IOBaseInfo.UpdateFeild(ibProject, (int)IOConstructionBaseInfo.TableColumn.TyingFlg, 0, false))
@@ -382,36 +432,11 @@
 				// both paths.
 				if (!bErr)
 				{
-					IOBaseInfo.rollback();
-					IOCnDetail.rollback();
-					IOLink.rollback();
-					IOProApp.rollback();
-					IOCPDate.rollback();
-					IOEstData.rollback();
-					IOEDBody.rollback();
-					IOEDDetail.rollback();
-					IOEstBudge.rollback();
-					IOEBDetail.rollback();
-					IOCnBud.rollback();
-					IOOrderPrice.rollback();
-					IOCnBudDetail.rollback();
-					IOCnLed.rollback();
-					IOCnLedDetail.rollback();
-					IOCnLedExe.rollback();
-					IOPur.rollback();
-					IOPurDetail.rollback();
-					IOProceed.rollback();
-					IOProAtt.rollback();
-					IOProDetail.rollback();
-					IODaiCn.rollback();
-					IODaiDetail.rollback();
-					IODaiVehicle.rollback();
-					IODaiMater.rollback();
-					IODaiSub.rollback();
-					IODaiField.rollback();
-					IOProDetl.rollback();
-					IOProCom.rollback();
-				}
+					rollbackAll();
+				}
+
+				// Once the first commit has run, the delete can no longer be undone as a whole.
+				bInTran = false;
 
 				IOBaseInfo.commit();
 				IOCnDetail.commit();
@@ -448,9 +473,13 @@
 			}
 			catch (Exception ex)
 			{
-				// On an exception, neither rollback nor commit is called here; the finally block
-				// only closes the connections.
+				// An exception before the commits start undoes the work on every table. Outside
+				// that span the finally block only closes the connections.
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+				if (bInTran)
+				{
+					rollbackAll();
+				}
 
 				return false;
 
@@ -527,7 +556,8 @@
 		/// <param name="LinkDB">DBインスタンスのポインター</param>
 		/// <param name="RemoveList">リンク元リスト</param>
 		/// <param name="bJoin">true:連工事のみ false:紐付(次工事のみ)</param>
-		private static void GetLinkageCode(int RemoveCode, IOConstructionLink LinkDB, ref List<int> RemoveList, bool bJoin = true)
+		/// <returns>true:正常(該当なしを含む) false:異常</returns>
+		private static bool GetLinkageCode(int RemoveCode, IOConstructionLink LinkDB, ref List<int> RemoveList, bool bJoin = true)
 		{
 			// Appends every FLUCTUATIONCODE linked under RemoveCode to RemoveList. The list is not
 			// cleared, so entries the caller already added stay first.
@@ -553,21 +583,25 @@
 				}
 				ArrayList ary = new ArrayList();
 				
-				// A failed query or an exception leaves RemoveList unchanged, and the caller
-				// carries on with only the codes it already had.
+				// A failed query or an exception returns false, so the caller can tell it from a
+				// code without links, which returns true and adds nothing.
 				if (!LinkDB.ExecuteReader(sbWhere.ToString(), ref ary, true))
 				{
-					return;
+					return false;
 				}
 
 				foreach (object[] data in ary)
 				{
 					RemoveList.Add(CommonMotions.cnvInt(data[0]));
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+
+				return false;
 
 			}
 		}
@@ -596,23 +630,28 @@
 
 				ArrayList ary = new ArrayList();
 
+				// A failed query or an exception returns -1, which no row count can be, so the
+				// caller can tell it from a code without a parent.
 				if (!LinkDB.ExecuteReader(sbWhere.ToString(), ref ary, true))
+				{
+					return -1;
+				}
+				// If RemoveCode has no parent, 0 is returned and ParentCode is left as it was.
+				if (ary.Count < 1)
 				{
 					return 0;
 				}
 
 				// 1つの工事に対し複数の工事が連続紐付けされているか判定
 				object[] Data = (object[])ary[0];
-				// Only the first group is read. If RemoveCode has no parent, indexing the empty
-				// result throws; the exception is caught, 0 is returned, and ParentCode is left as
-				// it was.
+				// Only the first group is read.
 				ParentCode = CommonMotions.cnvInt(Data[0]);
 				return CommonMotions.cnvInt(Data[1]);
 			}
 			catch (Exception ex)
 			{
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-				return 0;
+				return -1;
 			}
 		}
 
